AutoSetPapPeriod accepts any float as its maximum or minimum APAP. A limit that is not a number, infinite or clearly negative is stored without complaint and distorts the results: a period with a NaN maximum and a minimum of 5 reports no pressure, and so does one with limits of 5 and -5. Constructing a period with such a limit should fail with an ArgumentOutOfRangeException that says which limit is wrong and why. Asking whether a period matches such a pair should simply answer no. Zero, negative rounding noise within the pressure accuracy, and a maximum below the minimum must stay accepted.

The constructor of AutoSetPapPeriod copies maxAPAP and minAPAP straight into _maxAper and _minAper. There is no check between the argument and the field, so any bit pattern a float can hold becomes a prescription limit. The fields are readonly, which means a bad value stays for the life of the object, and the comment above them says Clone builds a new instance from them, so the bad value travels into copies as well.

The clearest damage is in HasPressure, which adds the two limits and compares the sum with PapPeriod.PressureAccuracy. Adding is fine as long as both limits are ordinary pressures. It stops being fine when one of them is NaN, because the sum is NaN and every greater-than comparison with NaN is false. It also stops being fine when one limit is negative, because it then subtracts from the other.

Take a maximum of NaN and a minimum of 5. Today the constructor accepts the pair, the sum is NaN, and HasPressure returns false, although a minimum of 5 cmH2O is plainly set. Take a maximum of 5 and a minimum of -5. The sum is 0, so HasPressure is false again, unless the accuracy were itself negative, which makes no sense for a tolerance. With the check in place, the first pair throws an ArgumentOutOfRangeException for maxAPAP and the second throws one for minAPAP, and neither object ever exists.

An ordinary pair shows the other side. For a maximum of 12 and a minimum of 6, both values pass the check and are stored exactly as given, the sum is 18, and HasPressure gives the same answer as before. A pair of zeros also passes, which matters because zero is the natural way to express that no pressure is set.

I want the check in the constructor and not in each member that reads the limits. HasPressure could test the two limits separately, but then CompareTo would still be handed a NaN, and so would anything else that reads MaxAPAP or MinAPAP. Since the fields cannot change after construction, one check at the entrance covers every later read. The comments on the fields, on HasPressure and on the ordering in CompareTo should say so, because those places now lean on that guarantee.

The other tempting route is to quietly replace a bad limit with zero. I reject that because zero is a legitimate value here, and a substituted zero would look just like a setting someone made. For treatment statistics a wrong number that looks right is worse than a failure that names the argument. The exception therefore carries the parameter name and the offending value, and its message separates the case of something that is not a finite number from the case of a negative pressure.

Negative values need a little care. The class already treats pressures as equal within an accuracy, so a value a hair below zero is more likely the residue of float arithmetic than a real mistake. I accept anything down to minus PapPeriod.PressureAccuracy and refuse what lies below it. An accepted value is stored as passed and not rounded up to zero, so a caller who reads the limit back gets the number it supplied. Such a tiny negative can still shave a little off the sum in HasPressure, but never more than the accuracy itself.

A maximum below the minimum is the case I deliberately leave alone. It is an odd prescription, but both numbers are real pressures. PapStatisticsHelper builds a new period when a pressure changes and stores it as lastPeriod, so a pair that is reversed for a moment, while one limit has been adjusted and the other has not, is probably reachable in normal use. Throwing there would break honest data, and swapping the two would put a value under the wrong name. The class remarks should state that the pair is kept as given, so that nobody reads the new check as a promise about order.

I also set no upper bound. Nothing in this class names a highest pressure, and inventing one would turn away readings on the strength of a guess. Infinity is refused because it is not a measurement at all, not because it is large. Oxygen stays outside this work too: the constructor assigns it through a property and not through one of these readonly fields, so a constructor check would not give the same lasting guarantee.

The overload of HasTheSameValueAs that takes two floats needs its own answer, because its arguments never pass through the constructor. It hands them to IsEqualWithinAccuracy, and what that returns for NaN depends on how its comparison is written. If it were phrased the wrong way round, a NaN could match everything, and a caller that asks first whether anything changed would never get as far as the failing constructor. Returning false for a pair that no period can hold settles the question here. I prefer false to an exception because this is a question about an existing period, and no is a truthful answer to it.

That shared need is why the rule belongs in one small predicate, with a second helper that turns a refusal into the exception. The constructor and the comparison then agree on what counts as a usable pressure. It also means a period's own limits always satisfy the predicate, so comparing one existing period with another never falls into the new early return.

Callers will notice one thing: construction can now throw where it used to succeed. PapStatisticsHelper passes two pressures and an oxygen flow rate into this constructor, and for finite, non-negative pressures it gets exactly the object it gets today. It still has to be checked that no caller uses NaN or a number such as -1 to mean unknown; if one does, it has been getting misleading answers from HasPressure and should pass zero.

Tests should pin down NaN, both infinities and -5 for each limit in turn, checking the ParamName of the exception so that the two arguments cannot be mixed up. They should confirm that 0 and 0, 12 and 6, and the reversed 6 and 12 are all accepted and read back unchanged, and that a negative value of half the accuracy is accepted too. For matching, a period of 12 and 6 should answer true for 12 and 6, and false for NaN and 6 as well as for 12 and -5, without throwing.

@@ -10,11 +10,18 @@
     /// Represents a "PAP period" for use in an AutoSet Machine
     /// AutoSet machines have Max and Min APAP prescriptions.
     /// </summary>
+    /// <remarks>
+    /// Both limits are finite pressures that are not below zero, apart from rounding noise within
+    /// <see cref="PapPeriod.PressureAccuracy"/>. The order of the two is not checked: while a
+    /// prescription is being adjusted the maximum can be below the minimum for a while, and such a
+    /// pair is kept as given.
+    /// </remarks>
     public class AutoSetPapPeriod : PapPeriod
     {
         /// <summary>
         /// Both settings are fixed at construction; Clone builds a new instance from them rather
-        /// than sharing state.
+        /// than sharing state. The constructor checks both, so the other members can rely on them
+        /// being usable pressures.
         /// </summary>
         private readonly float _maxAper;
         private readonly float _minAper;
@@ -29,14 +36,18 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="maxAPAP">The maximum APAP in cmH20.</param>
-        /// <param name="minAPAP">The minimum APAP in cmH20.</param>
+        /// <param name="maxAPAP">The maximum APAP in cmH2O. Zero if no pressure is set.</param>
+        /// <param name="minAPAP">The minimum APAP in cmH2O. Zero if no pressure is set.</param>
         /// <param name="period">The period.</param>
         /// <param name="oxygen">The oxygen level in percent or <code>null</code> if oxygen is turned off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAPAP"/> or <paramref name="minAPAP"/> is NaN, infinite, or below zero by
+        /// more than the pressure accuracy.
+        /// </exception>
         public AutoSetPapPeriod(float maxAPAP, float minAPAP, Period period, float? oxygen = null)
         {
-            _maxAper = maxAPAP;
-            _minAper = minAPAP;
+            _maxAper = CheckPressure(maxAPAP, nameof(maxAPAP));
+            _minAper = CheckPressure(minAPAP, nameof(minAPAP));
             this.Period = period;
             this.Oxygen = oxygen;
         }
@@ -52,6 +63,8 @@
         public float MinAPAP => _minAper;
 
         /// <inheritdoc />
+        // Adding the limits is safe because the constructor refuses NaN, which would make this false
+        // whatever the other limit is, and negative pressures, which would cancel the other limit.
         public override bool HasPressure => MaxAPAP + MinAPAP > PapPeriod.PressureAccuracy;
 
         /// <inheritdoc />
@@ -97,7 +110,8 @@
             // Null or any other period type makes this instance sort after it.
             var period = obj as AutoSetPapPeriod;
             if (period == null) return 1;
-            // Ordered by maximum, then minimum, then oxygen.
+            // Ordered by maximum, then minimum, then oxygen. Neither limit can be NaN, which would
+            // have no sensible place in this order.
             var compare = CompareWithinAccuracy(MaxAPAP, period.MaxAPAP);
             if (compare != 0) return compare;
             compare = CompareWithinAccuracy(MinAPAP, period.MinAPAP);
@@ -110,9 +124,15 @@
         /// </summary>
         /// <param name="maxAPAP">The maximum APAP in cmH2O.</param>
         /// <param name="minAPAP">The minimum APAP in cmH2O.</param>
-        /// <returns><code>true</code> if the two periods have the same value, <code>false</code> if not.</returns>
+        /// <returns>
+        /// <code>true</code> if the two periods have the same value, <code>false</code> if not or if
+        /// either argument is a pressure that no period can have.
+        /// </returns>
         public bool HasTheSameValueAs(float maxAPAP, float minAPAP)
         {
+            // These arguments have not been through the constructor, so they can still be unusable.
+            if (!IsUsablePressure(maxAPAP) || !IsUsablePressure(minAPAP)) return false;
+
             // Oxygen is ignored here but not in CompareTo, so two periods can match here and still
             // compare as non-zero.
             return IsEqualWithinAccuracy(this.MaxAPAP, maxAPAP) && IsEqualWithinAccuracy(this.MinAPAP, minAPAP);
@@ -124,5 +144,33 @@
             // Any other period type gives false, even with the same numbers.
             return other is AutoSetPapPeriod p && HasTheSameValueAs(p.MaxAPAP, p.MinAPAP);
         }
+
+        /// <summary>
+        /// Determines if a value can be a pressure limit.
+        /// </summary>
+        /// <param name="pressure">The pressure in cmH2O.</param>
+        /// <returns><code>true</code> if the value is finite and not below zero, <code>false</code> if not.</returns>
+        private static bool IsUsablePressure(float pressure)
+        {
+            if (float.IsNaN(pressure) || float.IsInfinity(pressure)) return false;
+            // A value just below zero is rounding noise, not a negative prescription.
+            return pressure >= -PapPeriod.PressureAccuracy;
+        }
+
+        /// <summary>
+        /// Returns the pressure unchanged if it can be a limit and throws if it cannot.
+        /// </summary>
+        /// <param name="pressure">The pressure in cmH2O.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied it.</param>
+        /// <returns>The pressure as it was passed in.</returns>
+        private static float CheckPressure(float pressure, string parameterName)
+        {
+            if (IsUsablePressure(pressure)) return pressure;
+
+            var message = float.IsNaN(pressure) || float.IsInfinity(pressure)
+                ? "The pressure limit must be a finite number."
+                : "The pressure limit must not be negative.";
+            throw new ArgumentOutOfRangeException(parameterName, pressure, message);
+        }
     }
 }
